The sign-in tests only ever deliver the redirect through the browser's document-completed handler. The dialog also listens for plain navigation, and nothing shows that the token is picked up when that handler is the one that sees the redirect. Nor does any test show the dialog surviving the login page and then closing on the redirect that follows it, which is the order a real sign-in takes. Extend the sign-in tests so the token is shown to arrive through either handler, including after the login page.

The fixture talks to AuthenticationForm by calling its private handlers, webBrowser_Navigated and webBrowser_DocumentCompleted, through reflection, each with a made-up address. The test that checks the token, SignInTakesTheTokenFromTheRedirect, goes only through webBrowser_DocumentCompleted: one Fact with one address. webBrowser_Navigated appears only in AddressWithoutTheTokenLeavesTheDialogOpen, and only with the login address, which carries no token.

The comment in that test says neither handler closes the dialog for the login address. That suggests both handlers can close it once a token appears after the #. If so, half of the way a sign-in can end is untested. A redirect seen first by the navigation event, before any document finishes loading, is probably a common way for the dialog to end. Nothing here would catch it if the Navigated handler stopped reading the fragment or read it wrongly.

The second gap is order. The one sign-in test that feeds an address hands the dialog the redirect as its first and only address. A real session shows the login page first and the redirect later. The test that uses the login address builds a bare form and never runs ShowAuthentificationDialog. So nothing shows that, with the dialog really up, an address without a token leaves it waiting and the following redirect still ends it with the right token.

I want both sign-in cases to run once per handler. Making SignInTakesTheTokenFromTheRedirect a Theory with InlineData for "webBrowser_Navigated" and "webBrowser_DocumentCompleted" does that without copying the body. The catch is that the two handlers take different event arguments: WebBrowserNavigatedEventArgs for one and WebBrowserDocumentCompletedEventArgs for the other. Both are built from a Uri. So I need a small helper that takes the form, the handler name and a Uri, builds the matching arguments and passes them to the existing Navigate. A handler name it does not know should throw ArgumentOutOfRangeException, so a typo in InlineData fails loudly instead of passing quietly.

I considered making Navigate itself take a Uri. But Navigate is the plain reflection call taking any EventArgs, and keeping it that way leaves room for a future test that needs unusual arguments. The helper sits on top of it. AddressWithoutTheTokenLeavesTheDialogOpen then uses the helper too, and its two lines stop repeating the argument construction.

For the ordering case I add a second Theory over the same two handler names. Inside the SignIn callback it first feeds the login address and then the redirect, both through the same handler, and asserts the returned token. Both tests now need the login address, so I move it from a local in AddressWithoutTheTokenLeavesTheDialogOpen to a static readonly Uri field next to Redirect. Each test still builds its redirect Uri from the Redirect string as before.

Here is what the inputs give. Today, the single DocumentCompleted run with Redirect is expected to return "EwB4A-Mixed_Case.Token", and no run passes Redirect to webBrowser_Navigated at all. With the new lines, the Theory runs twice. Each run should return "EwB4A-Mixed_Case.Token", with the case, the dot and the underscore intact. In the ordering test, the Login address arrives first. Its only query part, scope=Notes.ReadWrite, is before any #, so there is no fragment and the dialog should stay up. The redirect follows, and ShowAuthentificationDialog should return that same token. If the first address wrongly closed the dialog, the result would be the empty string that the cancel case returns, and the equality check would catch it.

One edge case is worth naming. SignIn's timer stops itself before calling onShown, so the two navigations in the ordering test run inside one tick, one after the other, on the UI thread while the dialog's loop is running. If the login address wrongly closed the dialog, the redirect would still be fed to a form that is closing, and ShowAuthentificationDialog would return only after that tick ends. The assertion on the token still decides the outcome. If a handler never closes the dialog at all, the test hangs rather than fails. That risk already applies to every SignIn test, and fixing it belongs in a separate change.

CancelledSignInGivesAnEmptyToken and ParseQueryStringReadsPairsAfterTheHashOnly stay as they are. AddressWithoutTheTokenLeavesTheDialogOpen keeps its assertions on DialogResult.None and an empty AccessToken, and the comment under its calls still holds. The file's header comment says handlers are called with made-up addresses. I extend it to say that each sign-in case goes once through each handler, so a reader knows why the Theories exist.

After this, the tests pin down three things: the token arrives through either handler; the login address never ends the dialog on its own; and the redirect after it still produces the exact token. No check is dropped or loosened. The old DocumentCompleted case survives as one row of the Theory.

@@ -1,6 +1,7 @@
 /*
  * Exercises AuthenticationForm without loading a page. The private navigation handlers are called
- * by reflection with made-up addresses, and ShowAuthentificationDialog is run with a WinForms
+ * by reflection with made-up addresses, each sign-in case once through webBrowser_Navigated and once
+ * through webBrowser_DocumentCompleted, and ShowAuthentificationDialog is run with a WinForms
  * timer that finds the shown dialog and acts on it. The token is expected in the fragment after #
  * of the redirect address.
  */
@@ -22,11 +23,33 @@
         /// </summary>
         private const string Redirect = "https://login.microsoftonline.com/common/oauth2/nativeclient#access_token=EwB4A-Mixed_Case.Token&token_type=bearer&expires_in=3600&scope=Notes.ReadWrite";
 
+        /// <summary> The sign-in page shown before the redirect; it carries no token after a #. </summary>
+        private static readonly Uri Login = new Uri("https://login.microsoftonline.com/common/oauth2/v2.0/authorize?scope=Notes.ReadWrite");
+
         private static void Navigate(AuthenticationForm form, string handler, EventArgs e)
         {
             // The handlers are private instance methods taking (sender, e); sender is passed as
             // null.
             typeof(AuthenticationForm).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, e });
+        }
+
+        /// <summary>
+        /// Feeds an address to one of the two navigation handlers, building the event arguments
+        /// that handler takes.
+        /// </summary>
+        private static void NavigateTo(AuthenticationForm form, string handler, Uri address)
+        {
+            switch (handler)
+            {
+                case "webBrowser_Navigated":
+                    Navigate(form, handler, new WebBrowserNavigatedEventArgs(address));
+                    break;
+                case "webBrowser_DocumentCompleted":
+                    Navigate(form, handler, new WebBrowserDocumentCompletedEventArgs(address));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(handler), handler, "Not a navigation handler of AuthenticationForm.");
+            }
         }
 
         /// <summary> Opens the dialog as DoAction's sign-in does and acts on it once it is shown. </summary>
@@ -52,10 +75,28 @@
             }
         }
 
-        [Fact]
-        public void SignInTakesTheTokenFromTheRedirect()
+        [Theory]
+        [InlineData("webBrowser_Navigated")]
+        [InlineData("webBrowser_DocumentCompleted")]
+        public void SignInTakesTheTokenFromTheRedirect(string handler)
         {
-            string token = SignIn(form => Navigate(form, "webBrowser_DocumentCompleted", new WebBrowserDocumentCompletedEventArgs(new Uri(Redirect))));
+            string token = SignIn(form => NavigateTo(form, handler, new Uri(Redirect)));
+
+            Assert.Equal("EwB4A-Mixed_Case.Token", token);
+        }
+
+        [Theory]
+        [InlineData("webBrowser_Navigated")]
+        [InlineData("webBrowser_DocumentCompleted")]
+        public void SignInWaitsThroughTheLoginPageForTheRedirect(string handler)
+        {
+            // The login page comes first and must not end the dialog; only the redirect after it
+            // does, and the token is the one from that redirect.
+            string token = SignIn(form =>
+            {
+                NavigateTo(form, handler, Login);
+                NavigateTo(form, handler, new Uri(Redirect));
+            });
 
             Assert.Equal("EwB4A-Mixed_Case.Token", token);
         }
@@ -73,9 +114,8 @@
         {
             using (var form = new AuthenticationForm())
             {
-                var login = new Uri("https://login.microsoftonline.com/common/oauth2/v2.0/authorize?scope=Notes.ReadWrite");
-                Navigate(form, "webBrowser_Navigated", new WebBrowserNavigatedEventArgs(login));
-                Navigate(form, "webBrowser_DocumentCompleted", new WebBrowserDocumentCompletedEventArgs(login));
+                NavigateTo(form, "webBrowser_Navigated", Login);
+                NavigateTo(form, "webBrowser_DocumentCompleted", Login);
 
                 // The sign-in address carries no token after #, so neither handler closes the
                 // dialog.
